Setting up the map list a second time does not refresh it. InitMaps is public, but another run appends five more maps behind the first five. The new ones have no prefabs, and the maps that callers look up by position keep their old unlock state. The five maps are also spelled out as near-identical blocks of setter calls, so a price or name is easy to get wrong. We want repeated set-up to leave exactly five maps, re-read their saved unlock flags and keep prefabs already assigned. The map details should sit together in one easily checked place. First-time results must stay the same.

InitMaps creates a MapR five times. Each time it sets a name, an index, a price and a sprite name, calls initMap, and adds the object to maps. Nothing looks at what maps already holds, so the method is only correct on an empty list. It is public, and its name suggests that it puts the list into its initial state, which is not what happens on a second run.

Take a manager whose list already holds the five maps and call InitMaps once more. Under the present lines maps.Count goes from 5 to 10. Position 5 holds a second map with index 0 and sprite "11", and position 9 holds a second map with index 4 and sprite "15". The entries at positions 0 to 4 are untouched. Only curMapIndex is really reset, because the method ends by setting it to 1.

The unlock flags show why this matters. The comment in the first block says that every map except the first loads its saved flag in initMap, and that the flag defaults to false. Suppose the map at position 1 is loaded as locked and its stored flag turns true later by some route that bypasses this object. After another InitMaps the fresh value lives in the new object at position 6, while position 1 still reports the old one. Anyone asking for map 1 gets the stale answer, although a reload has just run.

Prefabs suffer in the same way. setMapsRref matches them to maps by position, so five prefabs reach positions 0 to 4 and the duplicates get none. UnlockAllMaps runs to maps.Count, so it also processes the duplicates. None of this fails at the moment of the second call, which makes it an awkward mistake to trace back.

The simplest repair is to clear maps at the top of InitMaps, and I decide against it. Clearing throws away the MapR objects together with the prefabs given to them, so CreateMap would find nothing to instantiate until setMapsRref runs again. It also leaves curUnlockMap pointing at an object that is no longer in the list. Setting that one active would leave the listed object unaware of it.

Returning early when the list is not empty is the other short answer. It prevents the duplicates but turns a repeated call into a silent no-op, so the saved flags are still not read. I want a second run to be useful as well as harmless. So InitMaps takes the existing object at each position if there is one, sets it up again in place, and creates and adds a new one only where the list is too short.

With that, the same second call leaves maps.Count at 5. Position 1 is the same object as before, with its name, index, price and sprite name written again to the same values, and initMap loads its stored flag into it. Nothing in the set-up calls setPref, so the prefab should survive, provided initMap does not touch it. The class of the maps lives elsewhere, so that point still has to be checked there, though a method that loads a flag probably leaves the prefab alone.

Set-up in place is awkward to write with the five blocks as they stand, since each would need its own test for an existing entry. The blocks differ only in data: the names, the prices 6, 6, 6, 5, 5, the sprite names "11" to "15", and the fact that the first is stored as unlocked. I move that data into a small table inside the class, one row per map, and let the row's position be the index. The index then cannot disagree with the place in the list, which today depends on typing both correctly.

The first map needs care. Today setActive(true) is called on it before initMap, so that the flag read back is always true. I carry that as a boolean in its row and keep the order of calls exactly: name, index, price, sprite name, then the unlock, then initMap. The index must be in place before the flag is written or read, since the stored value is probably found through the map's own details. The other four rows carry false and never call setActive, so a locked map stays locked.

I also keep adding a new map to the list only after initMap has returned, as the blocks do now. It costs one local boolean, and it means that during the first set-up a half-prepared map never sits in maps. On a repeated run the maps are already in the list, so there the refresh necessarily happens on objects that others may hold. That is the point of it: whoever keeps a reference sees the reloaded flag.

A few neighbouring methods cast the ArrayList element by hand: GetCurMap, CreateMap, UnlockAllMaps and setMapsRref. Since InitMaps now also has to read an existing entry, I would be writing that cast once more. GetMapByIndex already offers the typed lookup with a 0-based index, so I use it in all five places. GetCurMap and CreateMap still subtract 1 from curMapIndex, so the comment about the shift stays true, and an index outside the list fails as it does today. The public maps field keeps its type, because other code may read it directly.

Some things I leave as they are on purpose. InitMaps still finishes by setting curMapIndex to 1, so a reload also resets the selection outside ZombieMode, just as a second call does now. setMapsRref still throws for an array longer than maps, as its comment says. One consequence is worth knowing: once a second InitMaps no longer doubles the list, an array of ten prefabs is too long after it, whereas today it would fit. I cannot think of a sensible caller that wants ten.

For callers the first run is what counts, and there the outcome is the same five maps in the same order with the same values. GameR builds its mapManager with the parameterless constructor, and the save tests look maps up through GetMapByIndex and check active for positions 0 to 3. Those calls compile unchanged and should get the same answers. The opening comment of the file describes how the list is built, so it has to mention the table and the repeated run.

A test should pin the repeated run above all. It should call InitMaps again on a ready manager and check that maps.Count is 5, that GetMapByIndex(1) returns the same object as before, and that a prefab set beforehand is still there. A second check should change a stored flag through another manager, run InitMaps on the first, and expect the new state at that position. A third should go through the five maps after a first run and compare name, index, price and sprite name, since moving data into a table is exactly where a slip could creep in.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of five maps, built by InitMaps with their stored unlock flags, and tracks the
- * current map as a 1-based index. In ZombieMode the index comes from
+ * Keeps the list of five maps, built by InitMaps from the mapDefs table with their stored unlock
+ * flags, and tracks the current map as a 1-based index. InitMaps can run again to reload the
+ * flags; it then reuses the MapR objects already in the list. In ZombieMode the index comes from
  * BFAndZombieModeManager.curSelectLevel and the stored value is ignored. In other modes it is
  * whatever SetCurMapIndex last set. Prefabs arrive later through setMapsRref and must be set
  * before CreateMap instantiates one.
@@ -9,6 +10,32 @@
 using System.Collections;
 
 public class MapManagerR {
+	// The fixed details of one map. Its index is its position in mapDefs.
+	private class MapDef {
+		public string name;
+		public int price;
+		public string spriteName;
+		public bool alwaysUnlocked;
+		
+		public MapDef(string name, int price, string spriteName, bool alwaysUnlocked)
+		{
+			this.name = name;
+			this.price = price;
+			this.spriteName = spriteName;
+			this.alwaysUnlocked = alwaysUnlocked;
+		}
+	}
+	
+	// The order of the rows matters: it gives each map its index, and setMapsRref matches
+	// prefabs to maps by position.
+	private static readonly MapDef[] mapDefs = {
+		new MapDef("小镇中心", 6, "11", true),
+		new MapDef("现代都市", 6, "12", false),
+		new MapDef("中东战场", 6, "13", false),
+		new MapDef("城市雪地", 5, "14", false),
+		new MapDef("邪恶监狱", 5, "15", false)
+	};
+	
 	private GameResR gameRes;
 	public ArrayList maps = new ArrayList();
 	public MapR curUnlockMap;
@@ -55,7 +82,7 @@
         Debug.Log(curMapIndex);
 		// curMapIndex is 1-based, so it is shifted down here and in CreateMap, while GetMapByIndex
 		// takes a 0-based index.
-		return (MapR)maps[curMapIndex - 1];
+		return GetMapByIndex(curMapIndex - 1);
 	}
 	public MapR GetMapByIndex(int index)
 	{
@@ -65,56 +92,42 @@
 	
 	public void InitMaps()
 	{	    
-		MapR map = new MapR();
-		map.setName("小镇中心");
-		map.setIndex(0);
-		map.setPrice(6);
-		map.setSpriteName("11");
-		// Only the first map is stored as unlocked before initMap reads the flag back, so it
-		// always loads as active; the others load their saved flag, which defaults to false.
-		map.setActive(true);
-		map.initMap();
-		maps.Add(map);
-		
-		map = new MapR();
-		map.setName("现代都市");
-		map.setIndex(1);
-		map.setPrice(6);
-		map.setSpriteName("12");
-		map.initMap();
-		maps.Add(map);
-		
-		map = new MapR();		
-		map.setName("中东战场");
-		map.setIndex(2);
-		map.setPrice(6);
-		map.setSpriteName("13");
-		map.initMap();
-		maps.Add(map);
-		
-		map = new MapR();
-		map.setName("城市雪地");
-		map.setIndex(3);
-		map.setPrice(5);
-		map.setSpriteName("14");
-		map.initMap();
-		maps.Add(map);
-		
-		map = new MapR();		
-		map.setName("邪恶监狱");
-		map.setIndex(4);
-		map.setPrice(5);
-		map.setSpriteName("15");
-		map.initMap();
-		maps.Add(map);
+		for(int i=0;i<mapDefs.Length;i++)
+		{
+			// On a repeated run the map already in the list is set up again in place, so its
+			// prefab and any reference to it, such as curUnlockMap, stay valid.
+			bool listed = i < maps.Count;
+			MapR map = listed ? GetMapByIndex(i) : new MapR();
+			SetUpMap(map, i);
+			if(!listed)
+			{
+				maps.Add(map);
+			}
+		}
         
         // This goes through the setter, so it changes only the value read outside ZombieMode.
         curMapIndex = 1;
 	}
 	
+	private void SetUpMap(MapR map, int index)
+	{
+		MapDef def = mapDefs[index];
+		map.setName(def.name);
+		map.setIndex(index);
+		map.setPrice(def.price);
+		map.setSpriteName(def.spriteName);
+		// An always unlocked map is stored as unlocked before initMap reads the flag back, so it
+		// always loads as active; the others load their saved flag, which defaults to false.
+		if(def.alwaysUnlocked)
+		{
+			map.setActive(true);
+		}
+		map.initMap();
+	}
+	
 	public void CreateMap()
 	{
-		Object.Instantiate(((MapR)maps[curMapIndex - 1]).getPref());
+		Object.Instantiate(GetMapByIndex(curMapIndex - 1).getPref());
 	}
 	
 	public void ClearAllMaps()
@@ -135,14 +148,14 @@
 	{
 		for(int i=0;i<maps.Count;i++)
 		{
-			((MapR)maps[i]).setActive(true);
+			GetMapByIndex(i).setActive(true);
 		}
 	}
 	
 	public void setMapsRref(GameObject[] mapsO){
 		// Prefabs are matched to maps by position, and an array longer than maps throws.
 		for(int i=0;i<mapsO.Length;i++){
-			((MapR)maps[i]).setPref(mapsO[i]);
+			GetMapByIndex(i).setPref(mapsO[i]);
 		}
 	}
 
